The effect tests only check each script in its comfortable middle range, so the boundary cases go untested. These are: the nebula wrapping more than once, the turntable and spinner angles passing 360 degrees, the _BurnOut value during the negative half of the sine, the boom being activated while it is already active, and bullets fired at different times. A script that clamps, double-fires or shares one timer would still pass today. These edges should be pinned down so that such regressions show up in the suite.

Most tests in this class load the scene or start a run, let simulated time pass with Wait, and compare what the scene now shows with a formula.

The nebula test moves the nebula to z −2140, lets one short frame pass, and expects a wrap to 2150 with a whole-number scale in [200, 800) shared by x and z. The turntable test waits two seconds and expects 20 times Time.time in the y Euler angle. The spinner test expects its z angle to grow by 30 degrees in half a second. The burnout test expects every child renderer's _BurnOut to equal sin(Time.time). The spawn test counts OnSpawned messages on the boom. The bullet test brackets a 0.5 second life for one bullet.

Each of these runs the script once, in a range where nothing unusual happens. The nebula wraps a single time, so a script that only picks its scale once would still pass. The same goes for one that fails to re-arm after the first wrap.

The turntable check compares 20 * Time.time directly with eulerAngles.y, and Unity reports that angle in [0, 360). After two seconds the expected angle is about 40 degrees, far from the wrap. Nothing tells us whether the turntable keeps turning correctly once the product passes 360.

The spinner has the same weakness from the other side. It starts at whatever z the scene gives it, and 30 degrees later it is still below 360. Burnout is sampled after one second, when sin is positive. A script that clamped the value to [0, 1] for the shader would go unnoticed.

Spawn is activated once from an inactive state, so a script that re-sends its event whenever SetActive(true) is called would not be caught. Bullets are fired one at a time. A single shared timer that clears every bullet half a second after the first shot would look exactly like the correct per-bullet lifetime.

I could rewrite the existing assertions to be wrap-aware. The turntable assertion, for example, could compare through Mathf.DeltaAngle. But that would loosen checks that work today, and the brief is to sharpen. So I leave every current test alone and put a companion test right after each of the six described above. Each companion drives its script into the edge case and checks the same rule there. This keeps the simple middle-range tests readable. It also means a failure names the edge that broke rather than a general test.

For the nebula, the new test repeats the existing setup three times in a loop. Each time it moves the nebula back to (0, −50, −2140), waits 0.01 s and asserts the same three things: z of 2150, a whole-number scale in [200, 800), and x and z sharing the scale. It uses only Obj, Wait and StartRun, exactly as the first test does. The values asserted come straight from the existing test, so I introduce no new assumption about where the limit lies.

For the turntable, the new test waits 19 seconds after Load(0). It first asserts that 20 * Time.time has passed 360, which guards the test against ever running in the safe range by accident. It then asserts that Mathf.DeltaAngle between the expected angle and the reported y is 0 within one decimal place. As an example, if Time.time is 19.0 the expected value is 380. Under the old direct comparison this would be measured against a reported 20, and it would fail even for a correct script. Under the angle-difference comparison DeltaAngle(380, 20) is 0, so the test passes. An actually wrong angle would still fail.

For the spinner, I set localEulerAngles.z to 345 while keeping x and y, then wait 0.5 s. The existing test establishes that half a second brings 30 degrees. So the angle reaches 375, which Unity reports as 15, and I assert 15 to two places. That pins down that the spinner keeps turning through the wrap rather than stopping at 360 or jumping.

For burnout, I cannot set the time directly, so I wait in half-second steps until sin(Time.time) is negative, giving up after ten steps. A negative stretch of the sine lasts about π seconds, longer than the step, so the loop is bound to land in one well before five seconds. I then assert that the sine is indeed negative, so a silent loop exit cannot turn the test vacuous. Finally I check every part the same way the existing test does. At, say, Time.time 4.0 the expected value is about −0.757. A clamping script would report 0 and fail.

For the spawn message, the new test activates the boom, waits 0.05 s, calls SetActive(true) a second time on the already active object and waits again. It asserts that the count is still 1. The receiver's comment says activation must deliver exactly one message. Re-activating an active object is not a new activation, so the count must not grow.

For bullets, the new test fires once, waits 0.25 s, fires again and waits 0.3 s. The first bullet is then 0.55 s old and the second 0.3 s, so exactly one must remain. Another 0.25 s makes the second 0.55 s old, and none must remain. A shared timer would leave zero at the first check, while a timer reset by the second shot would leave two. These margins of 0.05 s match the bracket the existing bullet test uses around 0.5 s. If ShootOnce itself consumes a frame, the margins still hold the same way they do for the single-shot test.

Nothing outside the test class changes. I keep SpawnReceiver, the existing test names and their assertions as they are, and I add no imports, since Mathf and the Play helpers are already in use here.

@@ -41,12 +41,41 @@
     }
 
     [Fact]
+    public void NebulaWrapsAgainEveryTimeItPassesItsLimit()
+    {
+        StartRun();
+        Transform nebula = Obj("Nebula").transform;
+        // The wrap must re-arm: each pass from z −2140 lands at 2150 with a fresh valid scale.
+        for (int i = 0; i < 3; i++)
+        {
+            nebula.position = new Vector3(0, -50, -2140);
+            Wait(0.01f);
+            Assert.Equal(2150, nebula.position.z);
+            float scale = nebula.localScale.x;
+            Assert.True(scale >= 200 && scale < 800 && scale == (int)scale);
+            Assert.Equal(scale, nebula.localScale.z);
+        }
+    }
+
+    [Fact]
     public void TurntableTurnsAtItsSpeed()
     {
         Load(0);
         Wait(2);
         // The expected angle is 20 degrees per second of Time.time, within one degree.
         Assert.Equal(20 * Time.time, Obj("TurnTable").transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TurntableKeepsItsSpeedPastAFullTurn()
+    {
+        Load(0);
+        Wait(19);
+        // Past 18 s the expected angle exceeds 360, while eulerAngles.y stays in [0, 360), so the
+        // two are compared as angles.
+        Assert.True(20 * Time.time > 360);
+        float y = Obj("TurnTable").transform.rotation.eulerAngles.y;
+        Assert.Equal(0, Mathf.DeltaAngle(20 * Time.time, y), 1);
     }
 
     [Fact]
@@ -57,6 +86,18 @@
         Wait(0.5f);
         // Thirty degrees in 0.5 s matches one degree per frame at 60 frames a second.
         Assert.Equal(z + 30, Obj("Spinner").transform.localEulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void SpinnerTurnsOnThroughThreeSixty()
+    {
+        Load(0);
+        Transform spinner = Obj("Spinner").transform;
+        Vector3 start = spinner.localEulerAngles;
+        spinner.localEulerAngles = new Vector3(start.x, start.y, 345);
+        Wait(0.5f);
+        // 345 + 30 is 375 degrees, which reads back as 15.
+        Assert.Equal(15, spinner.localEulerAngles.z, 2);
     }
 
     [Fact]
@@ -82,6 +123,19 @@
     }
 
     [Fact]
+    public void BurnoutFollowsTheTimeThroughNegativeValues()
+    {
+        Load(0);
+        Wait(1);
+        // Step until the sine is negative; a negative stretch lasts longer than one step.
+        for (int i = 0; i < 10 && Mathf.Sin(Time.time) >= 0; i++)
+            Wait(0.5f);
+        Assert.True(Mathf.Sin(Time.time) < 0);
+        foreach (MeshRenderer part in Obj("Burnout").GetComponentsInChildren<MeshRenderer>())
+            Assert.Equal(Mathf.Sin(Time.time), part.material.GetFloat(Shader.PropertyToID("_BurnOut")), 4);
+    }
+
+    [Fact]
     public void SpawnEventReachesTheBoomAndItsChildren()
     {
         StartRun();
@@ -93,6 +147,20 @@
     }
 
     [Fact]
+    public void SpawnEventIsNotRepeatedWhileTheBoomStaysActive()
+    {
+        StartRun();
+        GameObject boom = PlayerCarController.Instance.boom;
+        SpawnReceiver receiver = boom.AddComponent<SpawnReceiver>();
+        boom.SetActive(true);
+        Wait(0.05f);
+        // Activating a boom that is already active is not a new activation.
+        boom.SetActive(true);
+        Wait(0.05f);
+        Assert.Equal(1, receiver.spawned);
+    }
+
+    [Fact]
     public void BulletsAreRemovedHalfASecondAfterStart()
     {
         StartRun();
@@ -101,6 +169,20 @@
         Wait(0.45f);
         Assert.Equal(1, Count("Bullet(Clone)"));
         Wait(0.1f);
+        Assert.Equal(0, Count("Bullet(Clone)"));
+    }
+
+    [Fact]
+    public void EachBulletKeepsItsOwnLifetime()
+    {
+        StartRun();
+        ShootOnce();
+        Wait(0.25f);
+        ShootOnce();
+        // At 0.55 s and 0.3 s of age only the second bullet remains; 0.25 s later neither does.
+        Wait(0.3f);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        Wait(0.25f);
         Assert.Equal(0, Count("Bullet(Clone)"));
     }
 
